When children of several parent files are fetched together, they come back as one list ordered by update time, with different parents mixed. Any screen that shows files under their parent has to split that list again, and a parent without children simply vanishes from the result. Please offer the live children of a set of parent IDs separated per parent, newest first within each, with every requested ID present even when it has no children. It should still take a single query. The existing mixed list and the single-file lookup must keep behaving exactly as they do now.

GetIpsFilesInfoList takes a list of parent IDs and asks the database for every row with IsDelete equal to 0 whose ParentId is in that list. The rows come back as FileDetailInfoVO objects in one flat list, newest Updatetime first across all parents. The comment above the query says so plainly: two parents with three live children each give six entries, not grouped by parent. That suits a feed of recent files, but not a view where each parent shows its own children.

The information needed for a split is there, because every child carries its ParentId. What is missing is the split itself, plus an answer for parents that have nothing. A flat list cannot express "this parent was asked for and has no children"; the caller only learns it by comparing the result with its own input. Each consumer that needs this has to write the same loop, and the empty parent is the case such a loop forgets most easily.

I take an example with IDs A, B and C. A has a1 updated at 10:00 and a2 at 12:00, B has b1 at 11:00, and C has no live child. Today the result is a2, b1, a1: A's children are separated by B's, and C leaves no trace. With the new GetIpsFilesInfoGroups the result is a dictionary where A holds a2 then a1, B holds b1, and C holds an empty list.

I build this on top of GetIpsFilesInfoList rather than writing another query. The header warns that the field copy block already appears twice and that a new column must go into both places; a third copy would make that worse. Reusing the method also means that the live-row filter and the ordering are defined once for both shapes of the result. Calling the list method once per parent would avoid the grouping loop, but it would cost one database round trip per ID, and the Contains filter exists precisely to avoid that.

I also decide against changing what GetIpsFilesInfoList returns or the order it uses. FileDetailInfoService calls it with just fileIds and takes the list as it comes, so reordering by parent would alter what that caller gets today. A separate method leaves both existing calls there compiling and behaving as before. Exposing the grouped form through the service is a further step that belongs in that class.

The order inside each group needs no second sort. The incoming list is newest first, and appending children in turn preserves their relative order, so each group is newest first too. This is a real dependency between the two methods: if someone later changes the ordering of the flat list, the groups change silently with it. I therefore note the reliance in the comment beside the query, where that person would be working.

The groups are seeded from the requested IDs before any child is placed, which is what gives C its empty list. Two input details matter here. A repeated ID must not fail, so asking for A twice yields one key A, with each child in it once, since the children come from one query. A null entry cannot be a dictionary key, so seeding skips it; a null names no parent, and there is nothing useful to report for it. An empty list of IDs gives an empty dictionary, in line with the existing comment that an empty list yields no rows.

The less obvious case is how the IDs match. The database decides which rows belong to the requested IDs, and depending on its collation it probably may ignore case, whereas a default string dictionary compares exactly. If the caller asks for "A" and the stored ParentId is "a", a plain index into the dictionary would throw. I use TryGetValue and, when no group exists, open one under the stored ParentId, so the child is never lost; the result then has an empty "A" and a filled "a". Making the dictionary ignore case would join them, but it would also merge two different parents on a database that does tell "A" from "a", and that is a worse mistake.

For errors I rely on what the list method already does. The header states that the queries log and rethrow on failure, so a catch block in the grouping method would only record the same exception a second time. The query runs first, before the groups are seeded, so a failing query reaches the caller as it does from the flat method, and no half-built dictionary ever escapes.

A test should pin down the A, B, C example, including the empty list for C and a2 before a1. It should also cover a repeated ID, a null entry beside a valid one, and an empty input, and confirm that a row with IsDelete set to 1 appears in no group. One more check on GetIpsFilesInfoList with the same data should still expect a2, b1, a1. The header needs rewording as well, since "both methods" stops being accurate once a third one builds on the first.

@@ -1,8 +1,9 @@
 /*
- * Reads live FileDetailInfo child rows and copies them into FileDetailInfoVO objects. One method
- * does this for a set of parent file IDs, the other for a single child ID. Both methods filter in
+ * Reads live FileDetailInfo child rows and copies them into FileDetailInfoVO objects. One query
+ * does this for a set of parent file IDs, the other for a single child ID. Both queries filter in
  * the database, map in memory and order by Updatetime descending. Both also log and rethrow on
- * failure. The field copy block appears twice, so a new column must be added in both places.
+ * failure. A third method runs the first query and splits its rows into one list per parent ID.
+ * The field copy block appears twice, so a new column must be added in both places.
  */
 using TordaVan.Entity;
 using QuanoVio.CephNex.EntityVO;
@@ -35,7 +36,7 @@
         /// 根据主表ID获取子表数据
         /// </summary>
         /// <param name="fileIds">主表ID列表</param>
-        /// <returns></returns>
+        /// <returns>所有主表的子表数据（不分组），按更新时间倒序</returns>
         public List<FileDetailInfoVO> GetIpsFilesInfoList(List<string> fileIds)
         {
             try
@@ -43,7 +44,8 @@
                 // The Contains call filters on ParentId being any of the given IDs. An empty
                 // fileIds list yields no rows. Children of different parents are mixed in one
                 // list, newest Updatetime first. For example, IDs A and B with three live children
-                // each give six entries, not grouped by parent.
+                // each give six entries, not grouped by parent. GetIpsFilesInfoGroups splits this
+                // list per parent and relies on the order given here.
                 return DB.Queryable<FileDetailInfo>().Where(p => p.IsDelete == 0 && fileIds.Contains(p.ParentId)).ToList().Select(fileData => new FileDetailInfoVO()
                 {
                     IsDelete = fileData.IsDelete,
@@ -75,6 +77,35 @@
                 // Logged and rethrown, so a failed query never looks like an empty result.
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// 根据主表ID获取子表数据，并按主表ID分组
+        /// </summary>
+        /// <param name="fileIds">主表ID列表</param>
+        /// <returns>以主表ID为键的子表数据，没有子表数据的主表对应空列表</returns>
+        public Dictionary<string, List<FileDetailInfoVO>> GetIpsFilesInfoGroups(List<string> fileIds)
+        {
+            // One query serves all parents. It logs and rethrows its own failures, so a catch here
+            // would only log the same error twice.
+            var children = GetIpsFilesInfoList(fileIds);
+            var groups = CreateEmptyGroups(fileIds);
+
+            // The list is newest first, so appending in turn keeps that order within each parent.
+            foreach (var child in children)
+            {
+                List<FileDetailInfoVO> group;
+                if (!groups.TryGetValue(child.ParentId, out group))
+                {
+                    // The database may match IDs more loosely than the dictionary, for example by
+                    // ignoring case. Such a child is kept under its stored ParentId.
+                    group = new List<FileDetailInfoVO>();
+                    groups.Add(child.ParentId, group);
+                }
+                group.Add(child);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -124,5 +155,26 @@
 
         #endregion
 
+        #region 分组处理
+        /// <summary>
+        /// 为每个主表ID创建一个空分组
+        /// </summary>
+        /// <param name="fileIds">主表ID列表</param>
+        /// <returns></returns>
+        private static Dictionary<string, List<FileDetailInfoVO>> CreateEmptyGroups(List<string> fileIds)
+        {
+            var groups = new Dictionary<string, List<FileDetailInfoVO>>();
+            foreach (var fileId in fileIds)
+            {
+                // A null cannot be a key, and a repeated ID shares one group.
+                if (fileId != null && !groups.ContainsKey(fileId))
+                {
+                    groups.Add(fileId, new List<FileDetailInfoVO>());
+                }
+            }
+            return groups;
+        }
+        #endregion
+
     }
 }
